A user sync task's operational record stores a next execution time and a last execution result, but gives callers no help in using them. They must know that the 1753 date means nothing is planned, or a new record looks overdue, and must write the outcome and the next time separately. The record should say whether a run is planned and due, clear its plan, and take a finished run in one step, given either the next time or a fixed interval. Missed slots are skipped, early runs keep the plan, and bad input changes nothing. Cached state must stay protected by one shared write rule.

The record has two fields that matter to a scheduler, NextExecution and LastExecutionResult, and both are plain properties today. The getter returns what the inner object holds and the setter stores what it is given. Everything about what those values mean, and how they move together when a run finishes, is left to whoever holds the record.

The first trap is the meaning of the date. The constructor sets NextExecution to DateTimeUtilities.SQLMinValue, and the property's DefaultValue attribute gives the same idea as 01/01/1753. That is a marker for "nothing planned", yet it is also an ordinary DateTime that sorts before every real one. The natural test, NextExecution <= now, is therefore true for a record that has never been scheduled. With now at 2024-03-04 05:30, a fresh record passes that test although nobody planned anything.

I want the record to own that interpretation. HasNextExecution is true only when the date is later than the SQL minimum, and IsDue requires that as well as NextExecution <= now. The fresh record above then answers false to both. A record planned for 2024-03-01 02:00 answers true to both at the same moment, and one planned for exactly now is due, because the comparison includes equality.

I compare with "later than" rather than "not equal to" the SQL minimum on purpose. A default DateTime, year 1, can still reach the property through its setter, and it is no more a plan than the 1753 value is. I leave the setter accepting it, since callers may pass such values today and this work has no reason to start refusing them there.

The second gap is finishing a run. A caller has to assign the result and then the next time, and if it works out or checks the next time in between, a failure leaves a new result beside an old plan. RecordExecution takes both, checks them first and only then writes. A null result raises ArgumentNullException, and a next time before the SQL minimum raises ArgumentOutOfRangeException, with the record untouched in both cases. Passing the SQL minimum itself is allowed, because a one-off run legitimately leaves nothing planned.

Recurring tasks need one more piece, the arithmetic for the next slot. Adding the interval to the completion time is the obvious approach, but it drifts: a nightly 02:00 task that finishes at 02:10 moves to 02:10, then later still. Adding the interval once to the old plan keeps the cadence but leaves the date in the past after an outage, so the task fires again and again until it catches up.

GetFollowingExecution keeps the cadence and lands strictly after the completion time. Take a plan of 2024-03-01 02:00, an interval of one day and completion at 2024-03-04 05:30. The elapsed time holds three whole intervals, one more makes four, and the result is 2024-03-05 02:00. Completion at exactly 2024-03-04 02:00 gives the same answer, since a slot equal to the completion time counts as used.

Two cases sit outside that formula. With nothing planned there is no cadence to preserve, so the completion time plus the interval is the only sensible start: 2024-03-05 05:30 for the same completion time. When the plan is still ahead, the run was an early one, probably started by hand, and the planned time stays as it is. A zero or negative interval is refused, because it would divide by zero or step backwards.

I do the step count with division on ticks rather than a loop, so a one-minute task that was idle for a year costs the same as one that missed a single slot. The product cannot overflow a long: it never exceeds the elapsed ticks plus one interval, and when more than one step is taken the interval is itself no larger than the elapsed span. A very large interval can still run past the last representable date, in which case AddTicks throws before anything is stored.

Writing needs care because of the copy-on-write rule. Each property setter spells out the same two guards: create the inner object if it is null, then swap an immutable one for its mutable copy. The new operations would be further writers repeating those guards, and one forgotten guard would write into an instance shared with the cache. So the rule moves into a private GetWritableInner, and all seven setters go through it along with RecordExecution and ClearNextExecution.

The setters behave as before: the guards run in the same order and the assignment goes to the same inner object. The null guard has to stay, since a serializer can create the object without running a constructor and then call a setter. The getters do not have that guard, and I leave them alone; a record in that state fails on reading NextExecution today and would fail in IsDue the same way.

RecordExecution writes to the inner object directly instead of through the two properties. That obtains the writable object once and stores both values in it. The cost is that NextExecution and LastExecutionResult are virtual, so an override in a derived class would not see these writes. I doubt one exists that depends on it, but it should be checked. I also make every new member a method, not a property, because the class carries serialization and resource attributes and property discovery elsewhere probably works on its properties.

Time zones stay the caller's concern. DateTime comparison ignores Kind, so the moment passed in has to come from the same clock as the stored date, and the comments say so. The interval is a fixed length, so a local-time cadence shifts by an hour across a daylight saving change; calendar rules would need more than a TimeSpan, and a caller with such rules can compute the date and hand it to RecordExecution.

Tests should pin the fresh record as neither planned nor due, equality with now as due, the four-step example, the early run that keeps its plan, and the unplanned start. They should check that each rejected argument leaves both fields as they were. Most importantly, recording a run on a wrapper over an immutable cached record must change that wrapper while the cached one still returns its old result and date, and the same check belongs on every property setter now that they share one guard.

@@ -4,8 +4,10 @@
  * The record is held in one of two forms. A mutable form holds object references. An immutable,
  * cache-bound form holds only related IDs and is produced by ToImmutable. Every property setter is
  * copy-on-write: it swaps an immutable inner object for a mutable copy before writing, so cached
- * state is never changed through this wrapper. The copy methods, cache sync and rebuild hooks all
- * read and write through that single inner object.
+ * state is never changed through this wrapper. The schedule members read the record as a plan, which
+ * tells whether a run is planned and due, and store a finished run in one step under the same
+ * copy-on-write rule. The copy methods, cache sync and rebuild hooks all read and write through that
+ * single inner object.
  */
 using Repository.Domain.Attributes;
 using Repository.Domain.Model.Interfaces;
@@ -53,6 +55,19 @@
                 throw new InvalidOperationException("Immutable object is not abled to be updated.");
         }
 
+        /// <summary>
+        /// The one place that holds the copy-on-write rule; every setter and schedule operation
+        /// writes to the object returned here. It creates the inner object if absent, as when a
+        /// serializer skips the constructor, then replaces an immutable inner object with its
+        /// mutable copy, so the write never reaches a shared cached instance.
+        /// </summary>
+        private InnerUserSyncTaskOperational GetWritableInner()
+        {
+            if (innerObj == null) { innerObj = new InnerUserSyncTaskOperational(); }
+            if (innerObj.Immutable) { innerObj = innerObj.ToMutable(); }
+            return innerObj;
+        }
+
         #region Scalar Members
 
         [Key]
@@ -62,15 +77,7 @@
         public override Guid ID
         {
             get { return innerObj.ID; }
-            // Same setter pattern as every property below: create the inner object if absent, then
-            // replace an immutable inner object with its mutable copy, so the write never reaches
-            // a shared cached instance.
-            set
-            {
-                if (innerObj == null) { innerObj = new InnerUserSyncTaskOperational(); }
-                if (innerObj.Immutable) { innerObj = innerObj.ToMutable(); }
-                innerObj.ID = value;
-            }
+            set { GetWritableInner().ID = value; }
         }
 
         [Required]
@@ -80,12 +87,7 @@
         public override DateTime CreatedDate
         {
             get { return innerObj.CreatedDate; }
-            set
-            {
-                if (innerObj == null) { innerObj = new InnerUserSyncTaskOperational(); }
-                if (innerObj.Immutable) { innerObj = innerObj.ToMutable(); }
-                innerObj.CreatedDate = value;
-            }
+            set { GetWritableInner().CreatedDate = value; }
         }
 
         [Required]
@@ -95,12 +97,7 @@
         public override DateTime ModifiedDate
         {
             get { return innerObj.ModifiedDate; }
-            set
-            {
-                if (innerObj == null) { innerObj = new InnerUserSyncTaskOperational(); }
-                if (innerObj.Immutable) { innerObj = innerObj.ToMutable(); }
-                innerObj.ModifiedDate = value;
-            }
+            set { GetWritableInner().ModifiedDate = value; }
         }
 
         [Required]
@@ -111,12 +108,7 @@
         public override string ModifiedByUserName
         {
             get { return innerObj.ModifiedByUserName; }
-            set
-            {
-                if (innerObj == null) { innerObj = new InnerUserSyncTaskOperational(); }
-                if (innerObj.Immutable) { innerObj = innerObj.ToMutable(); }
-                innerObj.ModifiedByUserName = value;
-            }
+            set { GetWritableInner().ModifiedByUserName = value; }
         }
 
         /// <summary>
@@ -135,14 +127,13 @@
         public virtual ExecutionResult LastExecutionResult
         {
             get { return innerObj.LastExecutionResult; }
-            set
-            {
-                if (innerObj == null) { innerObj = new InnerUserSyncTaskOperational(); }
-                if (innerObj.Immutable) { innerObj = innerObj.ToMutable(); }
-                innerObj.LastExecutionResult = value;
-            }
-        }
-
+            set { GetWritableInner().LastExecutionResult = value; }
+        }
+
+        /// <summary>
+        /// The SQL-minimum date means that no run is planned. Use HasNextExecution or IsDue rather
+        /// than comparing this value directly, since that date sorts before every real one.
+        /// </summary>
         [IsOptional]
         [InCondensed]
         [DataMember (Name="nextExecution")]
@@ -150,12 +141,84 @@
         public virtual DateTime NextExecution
         {
             get { return innerObj.NextExecution; }
-            set
-            {
-                if (innerObj == null) { innerObj = new InnerUserSyncTaskOperational(); }
-                if (innerObj.Immutable) { innerObj = innerObj.ToMutable(); }
-                innerObj.NextExecution = value;
-            }
+            set { GetWritableInner().NextExecution = value; }
+        }
+
+        #endregion
+
+
+        #region Schedule Members
+
+        /// <summary>
+        /// True when a run is planned. The SQL-minimum date, and anything before it such as a
+        /// default DateTime, counts as no plan.
+        /// </summary>
+        public bool HasNextExecution()
+        {
+            return NextExecution > DateTimeUtilities.SQLMinValue;
+        }
+
+        /// <summary>
+        /// True when a run is planned and its time has come; a plan for exactly now is due. The
+        /// argument must come from the same clock as NextExecution, since the comparison ignores
+        /// DateTime.Kind.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            return HasNextExecution() && NextExecution <= now;
+        }
+
+        /// <summary>
+        /// Leaves the record with no planned run. The last execution result is kept.
+        /// </summary>
+        public void ClearNextExecution()
+        {
+            GetWritableInner().NextExecution = DateTimeUtilities.SQLMinValue;
+        }
+
+        /// <summary>
+        /// Works out the run that follows one completed at completedAt, without storing it. The
+        /// cadence of the current plan is kept and slots already missed are skipped. For example, a
+        /// daily plan for the 1st at 02:00 completed on the 4th at 05:30 gives the 5th at 02:00.
+        /// </summary>
+        public DateTime GetFollowingExecution(DateTime completedAt, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero) { throw new ArgumentOutOfRangeException("interval", interval, "The interval must be positive."); }
+
+            // Without a plan there is no cadence to keep, so the completion time starts one.
+            if (!HasNextExecution()) { return completedAt.Add(interval); }
+
+            // The run was an early one; the planned run is still to come.
+            if (NextExecution > completedAt) { return NextExecution; }
+
+            // Whole intervals already used up, plus one, so the result is always after completedAt.
+            long elapsedTicks = completedAt.Ticks - NextExecution.Ticks;
+            long steps = (elapsedTicks / interval.Ticks) + 1;
+            return NextExecution.AddTicks(steps * interval.Ticks);
+        }
+
+        /// <summary>
+        /// Stores the outcome of a finished run together with the time of the next one. Both
+        /// arguments are checked before anything is written. Pass the SQL-minimum date when no
+        /// further run is planned.
+        /// </summary>
+        public void RecordExecution(ExecutionResult result, DateTime nextExecution)
+        {
+            if (result == null) { throw new ArgumentNullException("result"); }
+            if (nextExecution < DateTimeUtilities.SQLMinValue) { throw new ArgumentOutOfRangeException("nextExecution", nextExecution, "The next execution must not be before the SQL minimum date."); }
+
+            var writable = GetWritableInner();
+            writable.LastExecutionResult = result;
+            writable.NextExecution = nextExecution;
+        }
+
+        /// <summary>
+        /// Same as above for a task that repeats at a fixed interval; GetFollowingExecution gives
+        /// the next time.
+        /// </summary>
+        public void RecordExecution(ExecutionResult result, DateTime completedAt, TimeSpan interval)
+        {
+            RecordExecution(result, GetFollowingExecution(completedAt, interval));
         }
 
         #endregion
@@ -167,12 +230,7 @@
         public virtual List<UserSyncTask> UserSyncTasks
         {
             get { return innerObj.UserSyncTasks; }
-            set
-            {
-                if (innerObj == null) { innerObj = new InnerUserSyncTaskOperational(); }
-                if (innerObj.Immutable) { innerObj = innerObj.ToMutable(); }
-                innerObj.UserSyncTasks = value;
-            }
+            set { GetWritableInner().UserSyncTasks = value; }
         }
 
         /// <summary>
@@ -205,6 +263,7 @@
             CreatedDate = DateTimeUtilities.SQLMinValue;
             ModifiedDate = DateTimeUtilities.SQLMinValue;
             ModifiedByUserName = "";
+            // No run is planned yet; HasNextExecution reads this date that way.
             NextExecution = DateTimeUtilities.SQLMinValue;
 
             UserSyncTasks = new List<UserSyncTask>();
